Several behaviours in the sea tests depend on the mermaid being near: the allies wander, the floating rock bobs, the seashell snaps shut. The cases mostly cover only the first visit. Nothing checks that each ally wanders again when she comes back, or that the girl's animation comes back on with it. Nothing checks that the rock rests again after a second departure. The seashell case cannot tell "opens 5 s after she leaves" from "opens 5 s after the touch". A regression in any of these would pass unnoticed, so the tests should pin down each one.

The creatures test checks the allies' wandering once, along a single path. All six stand still at the start. She then swims past the row with the joystick, and each one has to have moved by more than a unit by the end. One second after that, each must be exactly where it was, and the girl's Animator must be disabled. What it never shows is the return trip. A script that switches an ally off on the trigger exit and never listens for the next enter would pass this test unchanged, because the test never brings her back. The floating rock already has a "comes back" test. The allies, which are gated the same way by her detection sphere according to the test's own comment, do not.

I want one case that walks through every ally in turn. For each one, she is placed ten units in front of it and it must shift within a second. She is then sent four hundred units away and it must not shift. Then she is placed in front of it again and it must shift again. The girl's Animator gets the same treatment at the end: disabled after she has gone, enabled once she is back. The six names are already spelled out as a local array in the creatures test. I would rather lift that array to a static field of the class than write the list twice, so the two tests cannot drift apart. The existing test keeps a local that simply takes the field, which leaves every loop in it untouched.

The three-phase check repeats the same pattern: record the position, run for a while, compare. A small helper beside the existing At keeps this readable. It takes the name and a number of seconds, runs the host for that long, and reports whether the position changed. It compares with Vector3's inequality, which in Unity is approximate to about 1e-5, so float noise does not count as movement. That is the right sense for "did it wander at all". For the existing exact checks I do not use the helper. They keep their Assert.Equal, so nothing there gets looser.

One edge needs care. Play.Place probably teleports her, and the trigger exit for the detection sphere is probably only reported on the next physics step. If I start measuring the instant she is moved away, the ally could legitimately take one more step before it hears that she has gone. So after sending her away I let half a second pass before measuring. The existing test gets the same slack for free, because it only measures after a long swim that ends well out of reach.

The placement offsets follow what the file already does. Ten units in front is the same distance the turtle check uses to bring her near. Four hundred units back in z is what the rock test uses to put her out of reach. The allies are laid out in a row that she crosses heading along x, so moving four hundred back in z takes her clear of the whole row rather than near a neighbour. Each failed assertion carries the ally's name and which phase failed, in the same style as the existing "did not move" message.

For the floating rock, the present test puts her near and then far. It runs six seconds to let the rock settle, then runs six more and requires the height to be exactly unchanged. It then brings her back and requires a swing of more than two units over six seconds. It stops there. It does not show that the second departure is handled like the first. A flag that is cleared once and never set again is just as plausible a bug here as with the allies. Continuing the same test with a second departure checks this: send her four hundred back again, let six seconds pass, take the height, and require it to hold exactly for six more. That mirrors the opening half, including the settle time, which the original presumably allows because the rock eases back to rest rather than freezing mid-bob.

The seashell is the subtler gap. The current check brings her in until SwimTo reaches the shell, and it must then be attacking. She backs off with the joystick for one second. After three and a half more seconds it must not be idle yet, and after one more second it must be idle and no longer attacking. Take the touch as t0, with backing away starting right away. The shell is still shut at about t0+4.5 and open by about t0+5.5. A shell whose timer started at the touch would open at t0+5, which falls in the same window. So today the test cannot tell the behaviour in its comment, "opens 5 s after she leaves", from a timer that simply runs from the moment she arrives.

To separate the two, she has to linger. If she stays on the shell for six seconds after the touch, a touch-based timer would already have opened it at t0+5. The new check then fails, because it requires the shell to still be attacking and not idle after those six seconds. A leave-based timer keeps it shut. After she backs away, the same 4.5 s not-open and 5.5 s open window applies as in the existing check. I keep six seconds rather than something longer because the shell is attacking her the whole time. A long stay could start to matter for her health, and that is not what this test is about.

The shell case also runs the whole visit twice in a loop, so the second touch must snap it shut again and the timer must restart from her second departure. That is the same "comes back" question as for the allies and the rock. Each assertion in the loop says which visit failed. I give the shell its own test rather than extending the creatures test. That test already covers allies, turtle and shell in sequence, and a lingering stay in the middle of it would make a failure harder to place.

Other ways to cover this suggest themselves, and I set them aside. I could widen the existing creatures test with a return swim past the row. But the joystick path there already does double duty as the "past each one and on out of reach" check. Reversing along it would tie the new case to the exact geometry of that swim. Per-ally teleports are independent of the layout. I could also count frames of movement instead of comparing start and end positions. The end-to-end comparison is what the existing checks use, though, and an ally that wanders and ends exactly where it began within a second is not a real risk.

Some things stay unchanged. The whale ride test, the motion test for the marks and areas, and the vase and effects test are not touched. In the creatures test only the declaration of its local array changes: it holds the same six names in the same order, so its loops and messages behave exactly as before. None of the existing assertions is weakened or removed. The rock test only gains checks after its final bob assertion and before its NoErrors call.

What the new cases pin down, then, is this. Every ally resumes wandering on every return and rests on every departure. The girl's Animator follows her coming and going. The rock rests again after a second departure. The seashell stays shut however long she lingers, snaps shut again on a later visit, and opens only five seconds after each departure. Each new test ends with Play.NoErrors, like the others, so a script that throws while being switched back on is caught too.

@@ -5,7 +5,17 @@
 {
     public class SeaTests
     {
+        static readonly string[] Allies = { "Girl", "Woman", "SeaHorse", "TropicalFishGroup", "HumpbackWhale", "AllyDolphin" };
+
         static Vector3 At(string name) { return Play.Find(name).transform.position; }
+
+        // Whether the named object shifts at all over the given time.
+        static bool Moves(string name, float seconds)
+        {
+            Vector3 from = At(name);
+            Host.RunSeconds(seconds);
+            return At(name) != from;
+        }
 
         // The trigger button seats the mermaid on the whale, pulls the camera back, the whale
         // loops all its waypoints back to where it began and lets her go, and the camera comes back.
@@ -62,7 +72,7 @@
         public void CreaturesMoveWhileSheIsNear()
         {
             Play.Level();
-            string[] allies = { "Girl", "Woman", "SeaHorse", "TropicalFishGroup", "HumpbackWhale", "AllyDolphin" };
+            string[] allies = Allies;
             var before = new Vector3[allies.Length];
             for (int i = 0; i < allies.Length; i++) before[i] = At(allies[i]);
             Host.RunSeconds(1f);
@@ -106,6 +116,33 @@
             Play.NoErrors();
         }
 
+        // The allies do not stop for good once she has left: each one rests while she is away and
+        // wanders again every time she comes back, the girl's animation with it.
+        [Fact]
+        public void AlliesWanderAgainWhenSheComesBack()
+        {
+            Play.Level();
+            Animator girl = Play.Find("Girl").GetComponent<Animator>();
+            foreach (string ally in Allies)
+            {
+                Play.Place(At(ally) + new Vector3(0, 0, -10));
+                Assert.True(Moves(ally, 1f), ally + " did not wander");
+                Play.Place(At(ally) + new Vector3(0, 0, -400));
+                Host.RunSeconds(0.5f);
+                Assert.False(Moves(ally, 1f), ally + " wandered while she was away");
+                Play.Place(At(ally) + new Vector3(0, 0, -10));
+                Assert.True(Moves(ally, 1f), ally + " did not wander again");
+            }
+
+            Play.Place(At("Girl") + new Vector3(0, 0, -400));
+            Host.RunSeconds(1f);
+            Assert.False(girl.enabled);
+            Play.Place(At("Girl") + new Vector3(0, 0, -10));
+            Host.RunSeconds(1f);
+            Assert.True(girl.enabled);
+            Play.NoErrors();
+        }
+
         // Motion: the floating rock and the challenge areas bob, the exclamation marks and
         // the hint's sparkle spin.
         [Fact]
@@ -164,6 +201,38 @@
                 return false;
             }, 6f);
             Assert.True(high - low > 2f);
+
+            // And it rests again once she has gone a second time.
+            Play.Place(at + new Vector3(0, 0, -400));
+            Host.RunSeconds(6f);
+            y = rock.position.y;
+            Host.RunSeconds(6f);
+            Assert.Equal(y, rock.position.y);
+            Play.NoErrors();
+        }
+
+        // The seashell stays shut however long she lingers on it and opens only 5 s after she has
+        // left; on her next visit it snaps shut again and waits for her to leave again.
+        [Fact]
+        public void SeaShellStaysShutUntilSheLeaves()
+        {
+            Play.Level();
+            Animator shell = Play.Find("SeaShell").GetComponent<Animator>();
+            Vector3 at = At("SeaShell");
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Play.Place(at + new Vector3(0, 0, -8));
+                Assert.True(Play.SwimTo(at, 2f), "visit " + visit);
+                Assert.True(shell.GetBool("IsAttack"), "visit " + visit);
+                // Longer than 5 s on the shell: it must not open while she is still there.
+                Host.RunSeconds(6f);
+                Assert.True(shell.GetBool("IsAttack") && !shell.GetBool("IsIdle"), "visit " + visit);
+                Play.Joystick(0f, -1f, 1f);
+                Host.RunSeconds(3.5f);
+                Assert.False(shell.GetBool("IsIdle"), "visit " + visit);
+                Host.RunSeconds(1f);
+                Assert.True(shell.GetBool("IsIdle") && !shell.GetBool("IsAttack"), "visit " + visit);
+            }
             Play.NoErrors();
         }
 
